The Extras popup on the main menu has four buttons, but only Rules (1) and Lore (4) are exercised. The comment over that test says Gallery (2) and Achievements (3) load their scenes, yet nothing checks that. If either button were miswired, or left the popup open over the new scene, no test would fail. The gallery's own test even skips the popup and loads its scene directly. I want coverage showing that the two remaining buttons open their scenes and close the popup, and that a gallery reached through Extras behaves like one loaded directly.

The extras theory has two InlineData rows, button 1 with "rules" and button 4 with "lore". Both rows assert that the screen after "button N" starts with "== GamePage", that the controller holds a non-game book at section 1, and that its resource directory is "GAML/<book>/". The comment above the theory names Gallery (2) and Achievements (3) and says they load their scenes. So half the popup is described in a comment and left untested. The masterpiece test works with the Gallery scene, but it gets there by calling Application.LoadLevel("Gallery") itself, so the popup's button 2 never runs.

Buttons 2 and 3 cannot be added as rows to the existing theory. Every assertion there is about GamePage and BBGameController's book, and that is exactly what these two buttons do not lead to. Adding them would mean either branching inside the theory or weakening its checks, and I want neither. A second theory with its own rows, (2, "Gallery") and (3, "Achievements"), keeps each test's claim plain.

What can I assert about a scene I know little about? The screen text gives a heading. "look" on the main menu gives "== mainMenu", and the GamePage cases give "== GamePage". So the heading is most likely the scene name. The new theory checks that the screen starts with "== " followed by the scene name. It also checks that "Popup: Extras" no longer appears. That matters because a popup left behind over the new scene would still pass a heading check.

Timing is the main edge case. The GamePage cases read the heading straight from the output of "button N". The masterpiece test, though, calls Simulation.Run(1f) after loading Gallery before touching anything. That suggests a scene load can need more than the frame the command runs in. To avoid a flaky heading, the new theory presses the button, runs a second of frames in the same way, and then reads the screen again with "look". For button 2 under today's tests, nothing asserts anything at all. Under the new lines, "button 2" followed by a second of frames should give a screen starting with "== Gallery" and containing no "Popup: Extras". Button 3 should likewise give "== Achievements".

The heading alone says the right scene loaded, not that it works when reached this way. The Gallery has one behaviour the file already pins down: before AchArtLover is gained, tapping Masterpiece shows text containing "Art Lover". A short fact opens the gallery through Extras and button 2, runs a second of frames, checks that a Masterpiece object exists, and repeats that tap check. This links the popup path to the behaviour the masterpiece test proves for the direct path. I am leaving the masterpiece test as it is. Its direct LoadLevel keeps it independent of the popup, and changing its route would blur what it tests.

I cannot assert anything equivalent for the Achievements scene. The file names none of its objects, and inventing one would make the test depend on a guess. For that scene, the heading and the closed popup are what I can honestly check.

The comment above the existing theory has to change, because it now points at checks that live in the new theory. It should say that Rules (1) and Lore (4) reach GamePage with a non-game book, and that Gallery (2) and Achievements (3) load scenes of their own and are covered by the next test. Its inline comment about "both cases reach GamePage" is still true and stays.

Nothing outside the test file changes. The new tests use TestWorld.start, TestWorld.run with "tap", "button N" and "look", Simulation.Run, GameObject.Find, and xunit's StartsWith, DoesNotContain, NotNull and Contains. The existing assertions are untouched, so no check is loosened.

@@ -30,7 +30,8 @@
 		Assert.Same(painted, dice.material.mainTexture);
 	}
 
-	// Gallery (2) and Achievements (3) load their scenes as Lore (4) loads its loading scene.
+	// Rules (1) and Lore (4) reach GamePage with a non-game book; Gallery (2) and Achievements (3)
+	// load scenes of their own and are checked by the next test.
 	[Theory]
 	[InlineData(1, "rules")]
 	[InlineData(4, "lore")]
@@ -43,6 +44,33 @@
 		Assert.True(BBGameController.instance.nonGameBook);
 		Assert.Equal(1, BBGameController.instance.section.sectionID);
 		Assert.Equal("GAML/" + book + "/", BBGameController.instance.book.resourceDirectory());
+	}
+
+	[Theory]
+	[InlineData(2, "Gallery")]
+	[InlineData(3, "Achievements")]
+	public void extrasPopupOpensTheGalleryAndAchievementsScenes(int button, string scene) {
+		TestWorld.start("mainMenu");
+		Assert.Contains("Popup: Extras", TestWorld.run("tap Extras"));
+		// The scene may need more than the button's own frame to load, so the screen is read
+		// again after a second of frames, as the gallery test below waits after LoadLevel.
+		TestWorld.run("button " + button);
+		Simulation.Run(1f);
+		string screen = TestWorld.run("look");
+		Assert.StartsWith("== " + scene, screen);
+		// The popup goes with the main menu rather than staying over the new scene.
+		Assert.DoesNotContain("Popup: Extras", screen);
+	}
+
+	[Fact]
+	public void galleryOpenedFromExtrasHintsAtTheMasterpiecesAchievement() {
+		TestWorld.start("mainMenu");
+		TestWorld.run("tap Extras");
+		TestWorld.run("button 2");
+		Simulation.Run(1f);
+		// Reached through the popup, the gallery behaves as when its scene is loaded directly.
+		Assert.NotNull(GameObject.Find("Masterpiece"));
+		Assert.Contains("Art Lover", TestWorld.run("tap Masterpiece"));
 	}
 
 	[Fact]
